Saving overwrites the stored settings file in place, so a save that is cut short leaves a truncated file. The next load cannot parse it and reports no stored settings at all, although a good copy existed moments earlier.

When the stored file is damaged, loading should return the last good settings saved for the same credentials. That earlier copy must never carry over to different credentials, and it must disappear when the stored settings are cleared. A missing file still means nothing is stored, and trouble with the extra copy must not stop a save.

The weak point is the single File.WriteAllText call on LocalSettingsFile in Persist. It truncates the existing file and then writes the new JSON, so for a short time the only stored copy is incomplete. If the process ends or the disk fills in that window, what stays on disk is an empty or partial file, and the previous good contents are already gone.

The reading side makes this total. SettingsFromLocal checks that the file exists, reads it and hands the text to CombinedSettingList.FromJson. By its own summary, anything that cannot be read or parsed gives null, which is the same answer as having no file. There is one file and one attempt, so one bad write costs the user everything that was stored.

I want a second copy that is refreshed just before the overwrite. The order matters: while the copy is being made, the main file is whole, and while the main file is being written, the copy is whole. An interruption in either step therefore leaves one readable file. The copy sits beside the main file under the same name with a .bak suffix, so it follows whatever directory LocalSettingsFile resolves to.

The other candidate is writing to a temporary file and swapping it in with File.Replace. That narrows the window too, but it brings a stray temporary file to clean up and a swap operation that is more particular about the file system than a plain write. Unless File.Replace is also given a backup file name, it keeps nothing to fall back on if the main file is damaged later by something other than a save. Copy then write uses only ordinary file calls and covers both situations.

Copying blindly would be wrong, though. Suppose the main file is already truncated, a load has just been served from the backup, and a new save starts. An unconditional File.Copy would put the damaged file over the only good copy. So RefreshBackup first reads the main file through the same parsing path as a load, and copies it only if that succeeds. If the main file is unreadable, a backup that still matches is left as it is until the new write completes.

Credentials are the other condition. The stored settings belong to someone, and a fallback that returned the previous user's settings after a switch would be worse than returning nothing. HasSameCredentials compares the credentials in the stored file with the settings about to be saved, using MatchesCredentials. If they differ, the main file is not copied, and a backup that does not match is deleted. A stored file with no credentials is treated as not matching, so it never becomes a backup. The caller of the load probably applies its own credential check as well, but I do not want the guarantee to rest on that.

Take a concrete case. The main file holds a complete JSON document for one user, and a second save for the same user dies after writing the first half. Today the next load finds the file, FromJson fails on the half document, and the result is null. With the backup in place, the first read still gives null, SettingsFromLocal then sees that the backup exists, and it returns the settings from the first save. They are one save old, which is the price of the fallback and clearly better than none.

Now the same failure after a switch from one user to another. The main file holds the first user's settings, the save is for the second, and the write dies halfway. Today the load gives null. It still gives null afterwards, because the first user's file was not copied and any older backup of theirs was deleted before the write started. An empty main file works like a truncated one: whether FromJson throws on an empty string or returns null, ReadSettings ends up with null and the backup is tried.

A missing main file keeps its present meaning. SettingsFromLocal returns null before it looks at the backup, so someone who removes the file by hand to reset the settings does not see them return. Clearing works the same way: with no settings to save, Persist deletes the main file first and then the backup. If it is stopped between the two deletions, the leftover backup is ignored on the next load. The present summary also says a missing file is logged as an error, which the early return does not do, so I correct that wording while splitting out ReadSettings.

A problem with the backup must not cost a save that would succeed today. RefreshBackup therefore has its own catch that logs and returns, and the write goes ahead. That save then runs with less protection, but refusing to save because a secondary file is locked would be a regression. One side effect is that each save now parses the existing file once, and a damaged one is logged at that point as well as on load. Settings files are probably small enough for this not to matter.

The context manager, the offline settings manager and the system events class each construct a Persister with no arguments. That stays valid, since everything new is private and static and the constructor is untouched. Two instances saving at once can already collide on the main file, and I leave that as it is. The JSON written and its encoding also do not change.

Tests should pin down five things. A truncated main file with a matching backup loads the backup. A save over a truncated main file does not replace the good backup. A save under other credentials leaves no backup of the earlier ones. Clearing removes both files. A missing main file gives null even when a backup is present. A further useful case holds the backup open exclusively during a save and checks that the main file is still updated.

@@ -3,7 +3,8 @@
  * GetPersistedContext loads the file and returns a Context only if its credentials match either
  * the local morph or FCR credentials or those cached by CredentialManager. Persist writes or
  * deletes the same file. The directory comes from the cache dir, the BelreVo dir or the temp dir,
- * and it and the file path are kept in static fields.
+ * and it and the file path are kept in static fields. Persist also keeps the last readable file for
+ * the same credentials as a backup, which is loaded when the file itself is damaged.
  */
 namespace BelraFen {
 
@@ -20,6 +21,7 @@
         const string DefaultBasePath = @"C:\ProgramData\BelreVo\User Data";
         const string LocalSettingsSubpath = "OfficeSettings";
         const string LocalSettingsFilename = "PersistedSettings.json";
+        const string LocalSettingsBackupSuffix = ".bak";
         static readonly Encoding EncodingForLocalSettingsFile = Encoding.UTF8;
 
         static string _localSettingsPath;
@@ -108,19 +110,34 @@
         }
 
         /// <summary>
-        /// Returns null, with the error logged, when the file is missing or cannot be read or
-        /// parsed.
+        /// Returns null when the file is missing. When it exists but is damaged, the backup is
+        /// tried, and null is returned only if that cannot be used either.
         /// </summary>
         private static CombinedSettingList SettingsFromLocal()
         {
-            try
-            {
-                if (!File.Exists(LocalSettingsFile))
-                {
-                    return null;
-                }
-
-                string json = File.ReadAllText(LocalSettingsFile, EncodingForLocalSettingsFile);
+            // A missing file means nothing is stored, so the backup is not consulted.
+            if (!File.Exists(LocalSettingsFile))
+            {
+                return null;
+            }
+
+            CombinedSettingList settings = ReadSettings(LocalSettingsFile);
+            if (settings == null && File.Exists(LocalSettingsBackupFile))
+            {
+                Log.Info("Persisted settings could not be read--trying the backup");
+                settings = ReadSettings(LocalSettingsBackupFile);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null, with the error logged, when the given file cannot be read or parsed.
+        /// </summary>
+        private static CombinedSettingList ReadSettings(string file)
+        {
+            try
+            {
+                string json = File.ReadAllText(file, EncodingForLocalSettingsFile);
                 return CombinedSettingList.FromJson(json);
             }
             catch (Exception ex)
@@ -130,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored file to the backup if it is readable and has the same credentials as
+        /// the settings about to be saved. Otherwise an existing backup is kept only if it passes
+        /// that same test. Errors are only logged, so that the save itself still goes ahead.
+        /// </summary>
+        private static void RefreshBackup(CombinedSettingList settingsToSave)
+        {
+            try
+            {
+                if (HasSameCredentials(LocalSettingsFile, settingsToSave))
+                {
+                    File.Copy(LocalSettingsFile, LocalSettingsBackupFile, true);
+                }
+                else if (File.Exists(LocalSettingsBackupFile) && !HasSameCredentials(LocalSettingsBackupFile, settingsToSave))
+                {
+                    File.Delete(LocalSettingsBackupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error backing up persisted settings", ex);
+            }
+        }
+
+        private static bool HasSameCredentials(string file, CombinedSettingList settings)
+        {
+            CombinedSettingList stored = File.Exists(file) ? ReadSettings(file) : null;
+            return stored?.Credentials != null && settings.MatchesCredentials(stored.Credentials);
+        }
+
         public void Persist()
         {
             try
@@ -139,14 +186,18 @@
                 {
                     settingsToSave = ContextManager.Current.GetContext()?.Settings;
                 }
-                // With no context or no settings, the stored file is deleted rather than left
-                // describing settings that are no longer current.
+                // With no context or no settings, the stored file and its backup are deleted rather
+                // than left describing settings that are no longer current.
                 if (settingsToSave == null)
                 {
                     Log.Debug("Persist request made with no settings--deleting local store");
                     if (File.Exists(LocalSettingsFile))
                     {
                         File.Delete(LocalSettingsFile);
+                    }
+                    if (File.Exists(LocalSettingsBackupFile))
+                    {
+                        File.Delete(LocalSettingsBackupFile);
                     }
                     return;
                 }
@@ -155,6 +206,8 @@
                 // Creates the directory if needed before writing; IO errors reach the catch below
                 // and are only logged.
                 Directory.CreateDirectory(LocalSettingsPath);
+                // The write below truncates the file first, so the backup has to be in place by then.
+                RefreshBackup(settingsToSave);
                 File.WriteAllText(LocalSettingsFile, settingsToSave.ToJson(true), EncodingForLocalSettingsFile);
             }
             catch (Exception ex)
@@ -210,5 +263,10 @@
             // on that call, so the file location stays fixed for the rest of the process.
             get { return _localSettingsFile ?? (_localSettingsFile = Path.Combine(LocalSettingsPath, LocalSettingsFilename)); }
         }
+
+        static string LocalSettingsBackupFile
+        {
+            get { return LocalSettingsFile + LocalSettingsBackupSuffix; }
+        }
     }
 }
